The airborne AI only looks for a place to hang its rope level with itself, straight right and, near the ground, straight left. A linkable surface that starts just above that line is ignored even when it is well within reach, so the AI falls past ledges a player would grab, and the harder levels look no smarter for it. On the Middle and Hard levels, the AI should also find surfaces above it to the right when the level search gives no launch, with Hard looking higher than Middle. Simple should play as now, and launches found today should stay the same.

In this state the AI looks for something linkable and calls Launch on a point just past what it hits. The right-hand hit is used when it is nearer than groundDistance and further than 0.25. The left-hand ray is cast only when groundDistance is below 8, and its hit must be nearer than three quarters of groundDistance. Both look along a level line, so the only height variation is the random shift of up to 0.1 applied to the point afterwards, which does nothing to help a ray find a surface.

The gap follows from that. A surface whose lower edge sits above the line is never hit, however close it is. Waiting does not help either: while the AI drops, such a surface only gets further above the line. Level currently changes nothing but reach, 5 on Simple, 6.5 on Middle and 8.5 otherwise, and a longer level ray still passes underneath the same ledge.

I want a few rays tilted upwards to the right, with the number of them tied to level. Middle gets one at 20 degrees and Hard gets 20 and then 40, so the shallower choice is tried first. Simple gets an empty set, which means its loop body never runs. The existing level branches are the natural home for this choice, because they already decide how well the AI sees, and Hard keeps serving as the fallback for any other level.

The order matters. The raised rays come last, after both level searches have failed to launch. Trying them before the left side would sometimes be nicer, since going forward beats going back, but it would replace left-hand launches that happen today with different ones. Putting them last means the new rays only act on frames that would otherwise end with no launch. I also keep them to the right: the left search looks like a recovery move near the ground, with its own tighter limit, and widening it would be a separate decision about how the AI plays.

For the limits on a raised hit I reuse the right-hand ones: nearer than groundDistance and further than 0.25. The first presumably keeps the rope short enough to swing without striking the ground. With an anchor higher up, the same rope length hangs further from the ground, so the limit is on the cautious side for a tilted ray. Loosening it by the extra height is possible, but that depends on how the rope behaves after launch, which would have to be checked first.

The aim point needs more care than the search. Today the right side adds between 0.15 and 0.35 to x and the left side subtracts it, which pushes the point into a vertical face. For a tilted ray that may meet an underside, a sideways push alone does not go inside. Pushing along the ray direction covers every case: for Vector2.right and Vector2.left it gives exactly the present x offsets and leaves y alone, and for a tilted ray it moves up as well as across. The vertical shift is a different matter. At 20 degrees the smallest push raises the point by only about 0.05, and at 40 degrees by about 0.096, so a downward shift of 0.1 could drop it back out of the underside. Raised hits therefore get no vertical shift, while the level ones keep theirs.

Since three places now need the same push, Launch call and "launch" toggle, I put those in one private method that reports whether the rope was fired. The distance checks stay where each search is made, because the left and right rules really differ; the left has no minimum distance, and forcing one on it would change behaviour. A refused Launch still moves on to the next search, and among raised rays it moves on to the next angle.

Take a Hard AI with groundDistance 6 and a wall 4 units to the right that begins 1 unit above the ray's origin, with nothing to the left. Now the level ray passes under it, the left ray is cast because 6 is below 8, it finds nothing, and the frame ends without a launch. With the raised search, the 20 degree ray meets the wall about 1.46 above the origin at a distance of about 4.26. That is under 6 and over 0.25, so Launch is called between 0.15 and 0.35 further along the ray. Middle does the same, as 4.26 is within 6.5.

If the wall begins 2.5 units up instead, the 20 degree ray still goes under it, so Middle finds nothing. Hard then tries 40 degrees and meets the wall about 3.36 up at a distance of about 5.22, again under 6. Simple launches in neither case. The price is at most two extra raycasts on a frame that finds nothing, which is small.

Tests should pin down those two walls on all three levels, a level wall on the right giving the same range of aim points as before, and a scene with both a usable left wall and a raised right one, where the left must still win. One more should place a raised surface further away than groundDistance and expect no launch. The state is still created with no arguments, so the state machine that builds it needs no change.

@@ -2,12 +2,20 @@
  * While airborne, looks for a linkable surface and fires the rope at it, which moves the machine
  * to LaunchState. Entering the state either breaks a connected rope or starts plain projectile
  * motion.
+ *
+ * The search looks straight right, then straight left when near the ground. On the levels above
+ * Simple it also looks upwards to the right when neither of those gives a launch.
  */
 using System;
 using UnityEngine;
 
 public class ProjectileState : AIPlayerState
 {
+    // Angles in degrees above the horizontal, in the order they are tried, for the raised search.
+    private static readonly float[] simpleRaisedAngles = { };
+    private static readonly float[] middleRaisedAngles = { 20f };
+    private static readonly float[] hardRaisedAngles = { 20f, 40f };
+
     private int linkableMask;
     public ProjectileState() : base()
     {
@@ -43,6 +51,7 @@
             return;
         }
         float distance = 0;
+        float[] raisedAngles = simpleRaisedAngles;
         if (stateMachine.control.level == AILevel.Simple)
         {
             distance = 5;
@@ -50,11 +59,13 @@
         else if (stateMachine.control.level == AILevel.Middle)
         {
             distance = 6.5f;
+            raisedAngles = middleRaisedAngles;
         }
         else
         {
-            // Hard and any other level get the longest reach.
+            // Hard and any other level get the longest reach and the highest search.
             distance = 8.5f;
+            raisedAngles = hardRaisedAngles;
         }
         Vector3 origin = physx.position;
         origin.y += 1;
@@ -63,31 +74,51 @@
         //向右检测
         if (hit.transform != null && hit.distance < groundDistance && hit.distance > 0.25f && hit.distance > 0.25f)
         {
-            Vector2 point = hit.point;
-            point.x += UnityEngine.Random.Range(0.15f, 0.35f);
-            point.y += UnityEngine.Random.Range(-0.1f, 0.1f);
-            if (stateMachine.control.Launch(point))
+            if (LaunchAt(hit.point, Vector2.right, 0.1f))
             {
-                stateMachine.SetToggleParameter("launch", true);
                 return;
             }
         }
-        // The left side is tried only if no launch happened on the right, and only within 8 units
+        // The left side is tried only if the level search on the right gave no launch, and only within 8 units
         // of the ground; with groundDistance 4, left hits must be nearer than 3.
         if (groundDistance < 8)
         {
             RaycastHit2D hit2 = Physics2D.Raycast(origin, Vector2.left, distance, linkableMask);
             if (hit2.transform != null && hit2.distance < groundDistance * 0.75f)
             {
-                Vector2 point = hit2.point;
-                point.x -= UnityEngine.Random.Range(0.15f, 0.35f);
-                point.y += UnityEngine.Random.Range(-0.1f, 0.1f);
-                if (stateMachine.control.Launch(point))
+                if (LaunchAt(hit2.point, Vector2.left, 0.1f))
                 {
-                    stateMachine.SetToggleParameter("launch", true);
+                    return;
+                }
+            }
+        }
+        // Last, surfaces above the AI on the right, under the same limits as the level right search.
+        // No vertical spread here: it could move the point back out of an underside.
+        foreach (float angle in raisedAngles)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+            Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+            RaycastHit2D raisedHit = Physics2D.Raycast(origin, direction, distance, linkableMask);
+            if (raisedHit.transform != null && raisedHit.distance < groundDistance && raisedHit.distance > 0.25f)
+            {
+                if (LaunchAt(raisedHit.point, direction, 0f))
+                {
                     return;
                 }
             }
         }
     }
+    // Fires the rope a little past the hit point, along the ray that found it, with a random
+    // vertical shift of up to spread. Returns false if the launch was refused.
+    private bool LaunchAt(Vector2 point, Vector2 direction, float spread)
+    {
+        point += direction * UnityEngine.Random.Range(0.15f, 0.35f);
+        point.y += UnityEngine.Random.Range(-spread, spread);
+        if (!stateMachine.control.Launch(point))
+        {
+            return false;
+        }
+        stateMachine.SetToggleParameter("launch", true);
+        return true;
+    }
 }
